A military quest row does not say what clicking it will lead to. Some quests open the info screen, others start the transfer, and completed or not yet usable rows silently ignore the click. That decision is made and carried out in one go, so the only way to learn the answer is to click. The list needs to find out in advance whether a row leads to quest info, to the transfer or nowhere, so it can present rows honestly. Asking must have no side effects and must always agree with the click, whose own behaviour stays as it is.

Click does two jobs at once today. It works out where the row leads, and it goes there in the same breath. A completed quest returns early, and so does a row whose QuestStateRef is null. After that the quest state is read, its PrototypeId is looked up in _questsWithDescription, and either OnOpenQuestInfo runs or QuestTransfer.Value.ClickTransfer does. The last silent case is a null QuestTransfer.Value, which also ends in a bare return.

The consequence is that three different conditions produce no visible reaction, and two others produce quite different ones, while Click returns void and tells nobody which it was. Anything that wants to draw an info mark, a go-to arrow or a greyed-out row has to rebuild those rules itself. It could not do so fully, because the id list is private to this class. A second copy of the rules would also drift as soon as an id is added.

So the decision needs to become a question the row can answer. I split it out as a public GetClickTarget that returns a small nested enum, ClickTarget, with None, QuestInfo and Transfer. Click then asks that same method and acts on the answer. Because there is only one place where the rules live, the advance answer and the actual click cannot disagree for the same row state, which is the main property I want from this.

I considered a pair of booleans, one for whether the row is clickable and one for whether it opens info. They allow a combination that makes no sense, not clickable yet opening info, and each would need its own walk through the checks. Three named outcomes match the three things that can really happen. I also considered making the id list public, but that exposes only one of the rules and leaves out completion, the null reference and the missing transfer.

Another option is to work the answer out once when Set runs and store it in a context, as QuestTransfer is stored. That would make reading it cheap, but it freezes a snapshot: IsCompleted is consulted at click time today, and probably can change while the row is on screen. Computing on demand keeps the present timing. The price is that each call for an unfinished row with a valid reference opens a read guard through AppModel.ReadUser, as every such click already does. A view should therefore ask when it refreshes a row, not on every frame. Whether asking while another guard is already held is safe still has to be checked before anyone calls it from such a place.

The order of the checks matters and I keep it. Completion comes first, so a finished quest gives None even when its prototype id is listed. The null reference comes next, before anything tries to read through it. The id lookup comes before the transfer check, so a listed quest gives QuestInfo even if QuestTransfer.Value is still null. Swapping those last two would make info quests go dead on a row that has no transfer yet, which is not how they act now.

Take a row that is not completed, has a valid reference, and whose PrototypeId is in _questsWithDescription. At present Click calls OnOpenQuestInfo and returns nothing. With the split, GetClickTarget gives QuestInfo without opening anything, and Click makes the same OnOpenQuestInfo call. Now take an unfinished row with an id outside the list and a null QuestTransfer.Value. At present the click hits the inner return. Afterwards the answer is None, the switch matches no case, and again nothing happens. Once a transfer context exists the same row answers Transfer, and Click calls ClickTransfer on it.

The read guard needs care, since today it is closed before either screen or transfer is started. That still holds: the using block ends inside GetClickTarget, and Click acts only after that method has returned. Click also reads QuestTransfer.Value a second time after the null check, much as the present code does on consecutive statements. The value is replaced on every Set and is null only until Set has run, so it should not fall back to null in between.

Existing callers are unaffected. The quest lists create a MilitaryQuestItemContext and call Set with the user and data, and neither the constructor nor Set changes. Click keeps its name, its void return and its lack of parameters, which probably matters because the view is likely to bind to it by name. The comments need to follow: the summary on QuestTransfer credits Click with the null check, which now sits in GetClickTarget, and the file header should mention the new question.

A test should pin one row per outcome: completed with a listed id, null reference, listed id without a transfer, unlisted id without a transfer, and unlisted id with one. The expected answers are None, None, QuestInfo, None and Transfer. For each it should also check that GetClickTarget alone triggers neither the info screen nor the transfer, and that Click afterwards triggers exactly the one that was announced, or neither for None.

@@ -1,7 +1,8 @@
 /*
  * Represents one quest row in the military quest list. Each Set builds a military transfer context
  * for the row. Rewards are hidden only for failed quests. A click opens the quest info screen for
- * a fixed set of prototype ids and otherwise starts the row's transfer action.
+ * a fixed set of prototype ids and otherwise starts the row's transfer action. GetClickTarget tells
+ * in advance which of the two applies, or that a click does nothing.
  */
 using System.Linq;
 using Assets.Core.Model;
@@ -14,11 +15,25 @@
 {
     public class MilitaryQuestItemContext : QuestItemContext
     {
+        #region Nested types
+
+        /// <summary>
+        /// Where a click on the row leads. None means that the click is ignored.
+        /// </summary>
+        public enum ClickTarget
+        {
+            None,
+            QuestInfo,
+            Transfer
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// This is replaced on every Set. It stays null until Set has run, and Click checks for
-        /// that.
+        /// This is replaced on every Set. It stays null until Set has run, and GetClickTarget
+        /// checks for that.
         /// </summary>
         public readonly VariableContext<QuestTransferBaseContext> QuestTransfer = new VariableContext<QuestTransferBaseContext>();
 
@@ -61,16 +76,33 @@
 
         public void Click()
         {
-            // Clicks on completed quests, or on rows without a quest state reference, do nothing.
+            // ClickTarget.None has no case here: such a click is ignored.
+            switch (GetClickTarget())
+            {
+                case ClickTarget.QuestInfo:
+                    OnOpenQuestInfo();
+                    break;
+                case ClickTarget.Transfer:
+                    QuestTransfer.Value.ClickTransfer();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells where Click would lead for the row as it stands now, without going there.
+        /// </summary>
+        public ClickTarget GetClickTarget()
+        {
+            // Completed quests, and rows without a quest state reference, lead nowhere.
             if (IsCompleted)
-                return;
+                return ClickTarget.None;
 
             if (QuestStateRef.IsNull)
-                return;
+                return ClickTarget.None;
 
             Core.Model.Gameplay.Quests.Data.QuestState state;
-            // The quest state is fetched under a read guard, and the guard is released before any
-            // navigation happens.
+            // The quest state is fetched under a read guard, and the guard is released before the
+            // answer is returned, so Click never navigates while holding it.
             using (var user = AppModel.ReadUser())
             {
                 state = QuestStateRef.Get(user);
@@ -78,17 +110,13 @@
 
             // A listed prototype id opens quest info; any other quest goes to the transfer.
             if (_questsWithDescription.Contains(state.PrototypeId))
-            {
-                OnOpenQuestInfo();
-            }
-            else
-            {
-                // If Set has not yet provided a transfer context, the click is ignored.
-                if (QuestTransfer.Value == null)
-                    return;
+                return ClickTarget.QuestInfo;
 
-                QuestTransfer.Value.ClickTransfer();
-            }
+            // Until Set has provided a transfer context, there is no transfer to start.
+            if (QuestTransfer.Value == null)
+                return ClickTarget.None;
+
+            return ClickTarget.Transfer;
         }
         #endregion
     }
